On the supplementary agreement form, clearing the payment schedule check box throws away the payments already entered: ticking it again gives an empty schedule, so one stray click costs the user all that work. Ticking the box again while the same form is open should bring the entered payments back.

Saving a new agreement should also follow the box. A ticked box must mean that it is saved with a schedule, even if none was attached yet. The existing notice about a missing schedule should appear whenever the agreement is about to be saved without one, and only then.

The check box handler treats the box as a plain switch between having and not having a schedule. When the box is ticked and the "PaymentSchedule" reference is empty, it creates an "IDES.PAYMENT_SCHEDULE" object and assigns it. When the box is cleared and a schedule is attached, it calls DataLayer.blg.kvo on the agreement with null. Nothing of the detached schedule is kept, so the next tick can only start from a newly created object.

The user fills the schedule through the button, whose click handler edits a clone and applies it on acceptance. All of that work then sits in the referenced schedule, and the check box can drop it with one click and no question. The cause is that the handler forgets the content at the moment it detaches the reference.

Take a schedule holding three payments of 100 each. Under the present lines, clearing the box calls kvo with null, and ticking it finds an empty reference, so CreateObject supplies a fresh schedule without those three payments. Under the new lines, clearing the box first puts a clone in detachedSchedule. Ticking it creates the fresh schedule, applies the clone to it, and the three payments of 100 are there again.

Save has a related fault. For a new agreement it first tests whether the reference is empty and, if so, shows the notice. The branch that should create a schedule for a ticked box sits in the else part, behind a second test for an empty reference. That inner test can hardly ever succeed, because the else part is entered only when the reference is not empty. The creation there is effectively dead code.

So a new agreement with a ticked box and an empty reference currently gets the notice that the payment plan is not included, and goes on to be saved without one, against what the box says. With the new order, Save brings the reference into line with the box first, creates the schedule, finds one attached and shows no notice. With a cleared box and an empty reference, the notice appears exactly as it does now.

The mirror case is a cleared box with a schedule still attached. Today that takes the last branch: the schedule is detached silently and the user is not told. Because the test for the notice now comes after the box has been applied, the user gets the same notice there too. That is right, since the agreement is saved without a schedule in both situations. The text, the caption and the single OK button stay as they are.

I keep a clone instead of the detached object itself. What kvo does to the old schedule beyond clearing the reference is not something I want to depend on; it may well discard the object. The button handler already takes Clone of the referenced schedule before editing, so cloning before kvo follows an established step. The order matters: once kvo has run, there is no referenced entity left to clone.

For the way back I reuse what the button handler does after the user accepts: DataLayer.bco.kbm with the referenced schedule and the copy, then the same entity assigned back to the reference. Moving those two statements into ApplyScheduleCopy lets accepting and restoring share them. The fresh schedule is attached before the copy is applied, so the call again works on a referenced schedule. One point still has to be checked: that kbm is content with a target other than the one the copy was cloned from. It probably is, since both are the same kind of record.

I considered asking for confirmation before the box is cleared. That would add a question for every user who means it, and still lose the payments of someone who confirms too quickly. Simply hiding the schedule while leaving it attached is no better, because the reference is what gets saved and what the handler is meant to change. Keeping a copy leaves the meaning of the box intact and makes the click reversible.

The copy must not travel from one agreement to another. CustomInitControls prepares the form for a fresh first refresh, so it now forgets any kept copy there. The price is that a repeated initialisation for the same agreement also forgets it, which I accept: losing a convenience is better than putting one agreement's payments into another. After a successful restore the copy is dropped as well, and a later clearing takes a new one from the schedule as it then stands.

The first refresh needs a small addition. For a new agreement it sets the box to ticked and relies on the resulting event to create the schedule. WinForms raises CheckedChanged only when the value really changes, so if the box is already ticked, for example after a second initialisation, no schedule is created. Calling AttachPaymentSchedule right after the assignment closes that gap. When the event has already done the work, the call finds a schedule and returns at once.

AttachPaymentSchedule and DetachPaymentSchedule both check the reference before acting, so running them from the handler, from Save and from the first refresh never stacks up schedules or overwrites the kept copy with nothing. Save still does this only for a new agreement, inside the existing condition, and the final save step follows as before. The handler still ends with RefreshState, so the button goes on following the reference.

AgreementForm derives from this form. The new members are all private and no signature changes, so it compiles as it does now, and it gains the same behaviour for its own check box. The opening comment of the file and the one in the click handler describe the old flow, so both have to be brought up to date.

A test should enter payments, clear and tick the box, and expect the same payments in the attached schedule, then do it a second time after changing an amount, to show that the newest content is kept. It should also save a new agreement in the four combinations of box and reference: a ticked box always ends with a schedule and no notice, a cleared one with no schedule and one notice. Finally, initialising the form again after clearing the box should give an empty schedule, not the kept one.

@@ -3,9 +3,10 @@
  * (dtq) with add and remove links, a read-only dtp field and a payment-schedule check box and
  * button. CustomInitControls binds and configures these controls and sets firstRefresh, so the
  * first RefreshState after it does one-time setup. Checking or clearing the box attaches or
- * detaches the "PaymentSchedule" reference, and Save repeats those checks for a new agreement. The
- * button passes a Clone of the schedule to an edit call and applies the result only when the user
- * accepts.
+ * detaches the "PaymentSchedule" reference. A copy of a detached schedule is kept, so checking the
+ * box again brings its content back. Save matches the reference to the box once more for a new
+ * agreement and then warns when there is no schedule. The button passes a Clone of the schedule to
+ * an edit call and applies the result only when the user accepts.
  */
 using GEst.UI;
 
@@ -18,6 +19,12 @@
         /// it, so the setup inside that branch runs once per control initialisation.
         /// </summary>
         private bool firstRefresh = false;
+
+        /// <summary>
+        /// A copy of the schedule taken when the check box was cleared, or null when there is
+        /// nothing to bring back. It belongs to the agreement the form was last initialised for.
+        /// </summary>
+        private __nae4461d4c536195de6d53c05.PaymentListRecord detachedSchedule = null;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -91,6 +98,9 @@
             // and not edited.
             this.dtp.ReadOnly = true;
             this.RegisterControl((System.Windows.Forms.Control)this.dtp);
+            // A copy kept before this initialisation may come from another agreement, so it is
+            // dropped here.
+            this.detachedSchedule = null;
             // Set last, so the first RefreshState after this runs against fully bound controls.
             this.firstRefresh = true;
         }
@@ -110,6 +120,9 @@
                 if (this.Entity.IsNew())
                 {
                     this.paymentScheduleCheckBox.Checked = true;
+                    // A box that was checked already raises no CheckedChanged, so the schedule is
+                    // attached here as well. The call does nothing when the event has done it.
+                    this.AttachPaymentSchedule();
                     this.paymentScheduleCheckBox.Refresh();
                 }
                 this.firstRefresh = false;
@@ -163,24 +176,14 @@
             // The payment-schedule checks below run only for a new agreement.
             if (!e && this.Entity.IsNew())
             {
+                // The box decides, so the reference is matched to it before the notice is
+                // considered.
+                this.MatchScheduleToCheckBox();
                 // With no schedule attached, the user sees a notice with OK only and the save
                 // still goes on to the base step.
-                if ((object)((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity == null)
+                if (!this.HasPaymentSchedule)
                 {
                     DataLayer.blf.e22bc92465fd442e9787b33a5380df26(this, "План платежей не включен. В дальнейшем, по данному соглашению включить его будет невозможно", "Сохранить соглашение", System.Windows.Forms.MessageBoxButtons.OK);
-                }
-                else if (this.paymentScheduleCheckBox.Checked)
-                {
-                    if ((object)((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity == null)
-                    {
-                        this.Entity.Record.GetValue("PaymentSchedule").Value = (__nae4461d4c536195de6d53c05.PaymentListRecord)this.Entity.Partition.CreateObject("IDES.PAYMENT_SCHEDULE", true);
-                    }
-                }
-                else if ((object)((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity != null)
-                {
-                    // When the box is cleared while a schedule is attached, blg.kvo is called on
-                    // the entity with null before saving.
-                    DataLayer.blg.kvo(this.Entity, null);
                 }
             }
             // This step runs on every save, new or stored, after the checks above.
@@ -201,10 +204,9 @@
                 bool accepted = false;
                 if (DataLayer.EncodingChoice.kuq(scheduleCopy, true, Utility.GetMdiTopMostForm(this), this, DataLayer.pv.goc(__nc559df66f0621fe5fa39d1ef.__ne8ecc851a4e1c17127dfb915.__ne72079951a9e568d8df0c756), ref accepted) != null && accepted)
                 {
-                    // bco.kbm receives the referenced schedule and the edited copy. The same
-                    // entity is then assigned back to the reference, and the form is refreshed.
-                    DataLayer.bco.kbm(((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity, scheduleCopy, null);
-                    this.Entity.Record.GetValue("PaymentSchedule").Value = ((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity;
+                    // The edited copy is applied to the referenced schedule, and the form is
+                    // refreshed.
+                    this.ApplyScheduleCopy(scheduleCopy);
                     this.RefreshState();
                 }
             }
@@ -220,22 +222,74 @@
             }
         }
 
+        /// <summary>Whether "PaymentSchedule" points to an entity.</summary>
+        private bool HasPaymentSchedule
+        {
+            get
+            {
+                return (object)((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity != null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a schedule when the box is checked and detaches it when the box is cleared.
+        /// </summary>
+        private void MatchScheduleToCheckBox()
+        {
+            if (this.paymentScheduleCheckBox.Checked)
+            {
+                this.AttachPaymentSchedule();
+            }
+            else
+            {
+                this.DetachPaymentSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Creates an IDES.PAYMENT_SCHEDULE object only if none is attached, so a repeated call
+        /// does not make a second one. The content of a schedule detached earlier is put back.
+        /// </summary>
+        private void AttachPaymentSchedule()
+        {
+            if (this.HasPaymentSchedule)
+            {
+                return;
+            }
+            this.Entity.Record.GetValue("PaymentSchedule").Value = (__nae4461d4c536195de6d53c05.PaymentListRecord)this.Entity.Partition.CreateObject("IDES.PAYMENT_SCHEDULE", true);
+            if ((object)this.detachedSchedule != null)
+            {
+                this.ApplyScheduleCopy(this.detachedSchedule);
+                this.detachedSchedule = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the schedule, if there is one, and keeps a copy of it for the next attach.
+        /// </summary>
+        private void DetachPaymentSchedule()
+        {
+            if (this.HasPaymentSchedule)
+            {
+                // The copy is taken first, because the reference is empty after blg.kvo.
+                this.detachedSchedule = (__nae4461d4c536195de6d53c05.PaymentListRecord)((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity.Clone();
+                DataLayer.blg.kvo(this.Entity, null);
+            }
+        }
+
+        /// <summary>
+        /// Passes the referenced schedule and the copy to bco.kbm, then assigns the same entity
+        /// back to the reference. A schedule must be attached.
+        /// </summary>
+        private void ApplyScheduleCopy(__nae4461d4c536195de6d53c05.PaymentListRecord scheduleCopy)
+        {
+            DataLayer.bco.kbm(((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity, scheduleCopy, null);
+            this.Entity.Record.GetValue("PaymentSchedule").Value = ((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity;
+        }
+
         private void OnPaymentScheduleCheckedChanged(object e, System.EventArgs f)
         {
-            // Checking the box creates an IDES.PAYMENT_SCHEDULE object only if none is attached,
-            // so checking it again does not make a second one.
-            if (this.paymentScheduleCheckBox.Checked)
-            {
-                if ((object)((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity == null)
-                {
-                    this.Entity.Record.GetValue("PaymentSchedule").Value = (__nae4461d4c536195de6d53c05.PaymentListRecord)this.Entity.Partition.CreateObject("IDES.PAYMENT_SCHEDULE", true);
-                }
-            }
-            else if ((object)((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("PaymentSchedule")).Entity != null)
-            {
-                // Clearing the box calls blg.kvo with null only while a schedule is attached.
-                DataLayer.blg.kvo(this.Entity, null);
-            }
+            this.MatchScheduleToCheckBox();
             // The refresh updates the schedule button to match the reference just changed.
             this.RefreshState();
         }
